A driver who has no middle name can never be matched by the deprivation name checks. The caller's full name is trimmed, so surname "Петров" and first name "Пётр" become "Петров Пётр". The stored side still joins a trailing space and an empty middle name onto the record, or, in the database, a null that turns the whole name null. As a result, `IsNewDeprivation` reports such a person as new every time, and `GetByNameAndBirthdate` never finds them. `GetByExaminee` misses them too. Records without a middle name should match exactly as records with one do.

Today both name lookups build the stored full name as x.Surname + " " + x.Firstname + " " + x.Middlename and compare it with the given string. The four-argument `IsNewDeprivation` builds its string the same way and then calls Trim. Its comment presents that as fine, saying the inner single spaces stay "as the stored side expects". That is only true while a middle name is present. The stored side is never trimmed, so both sides disagree exactly in the case the comment gives as its example.

Take a record with Surname "Петров", Firstname "Пётр" and Middlename null, and call IsNewDeprivation("Петров", "Пётр", null, null). The caller side gives "Петров Пётр " and after Trim "Петров Пётр". Against an in-memory set, null concatenates as an empty string, so the stored side is "Петров Пётр " with a trailing space, and the equality fails. The query finds nothing and the method returns true, so the record counts as new. Against the database it is worse: SQL concatenation with a NULL column yields NULL, so the comparison is never true. GetByNameAndBirthdate("Петров Пётр", null) returns null for the same reason, even though the record exists.

`GetByExaminee` has the same blind spot by a different route. It compares p.Middlename.ToUpper() with examinee.LastName.ToUpper(). When both are missing, SQL compares NULL with NULL and gets no match. In memory the ToUpper call on a null throws. In neither case is an examinee without a middle name matched to their record.

I want the stored side normalised the way the caller side already is, and not the other way round. Dropping Trim from the four-argument overload would only move the mismatch: "Петров Пётр " would then match in memory, but still not in the database, where the column is NULL. So the stored expression becomes ((x.Surname ?? "") + " " + (x.Firstname ?? "") + " " + (x.Middlename ?? "")).Trim() == key. Here key is the given name trimmed, or null if the name is null. Entity Framework translates both ?? and Trim to SQL, so the same expression behaves alike in the database and over an in-memory set. For the example record both sides now give "Петров Пётр", and IsNewDeprivation returns false.

I could have split the given name on spaces and compared the three columns one by one. That breaks for any surname or first name that itself contains a space, and it changes what the two-argument methods accept. Comparing one normalised string keeps their contract, which is surname, first name and middle name in that order with single spaces between them.

Four near-identical lambdas already exist, and they would have to change in step. So I put the predicate into one private static method returning an Expression<Func<GibddDeprivation, bool>>, which needs a using for System.Linq.Expressions. Both `IsNewDeprivation(string, DateTime?)` and `GetByNameAndBirthdate` then do DbSet.Where with that predicate and add the birth date filter only when a birth date is given. `IsNewDeprivation` also becomes a plain negated Any, which answers the same question as the old FirstOrDefault null checks. Its comment about a missing birth date still holds and stays. In `GetByExaminee` I apply ?? "" to both p.Middlename and examinee.LastName before ToUpper. An examinee and a record that both lack a middle name then compare "" with "", while every other part of the condition stays as it is.

Some edge cases need care. A null name used to match nothing in memory, because the concatenated stored string was never null there. Now the normalised stored string is never null and key is null, so it still matches nothing, and Trim is never called on null. Leading or trailing spaces around the given name no longer prevent a match, and neither do stray leading spaces in the stored surname or trailing spaces in the stored middle name. A record with middle name "Иванович" still needs the full "Иванов Иван Иванович". So GetByNameAndBirthdate("Иванов Иван", null) still returns null, unless the data probably also holds a namesake without a middle name, which the existing fixture does not seem to. The documented behaviour stays, so results for names with all three parts and for the birth date filter do not change.

Two comments become or already are inaccurate. The file header should say that the joined name is trimmed, so a record without a middle name is found by surname and first name alone. The comment in the four-argument overload should say that the stored side now produces the same "A B" for such a record, instead of implying it already did.

The existing assertions should all keep passing. Both "Иванов Иван Иванович" records still match with and without a birth date. "Петров Иван Иванович" is still new, and the examinee lookup with mixed case still finds its single record. New cases should add a record with a null middle name and one with an empty middle name. For both, IsNewDeprivation(surname, firstname, null, null) should be false, and IsNewDeprivation with a different birth date should be true. GetByNameAndBirthdate("Surname Firstname", birth) should return that record, and GetByExaminee with LastName null should return it.

@@ -1,7 +1,8 @@
 /*
  * Reads and checks traffic-police licence deprivation records by a person's name and birth date.
  * The name lookups join surname, first name and middle name with spaces on both sides of the
- * comparison, so callers must pass the name in that same order. DbSetView eager-loads the
+ * comparison and trim the result, so a record without a middle name is found by surname and
+ * first name alone; callers must pass the name in that same order. DbSetView eager-loads the
  * inspectorate, inspector and articles, while the name checks query the bare DbSet.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Taltator = IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.DAL.Stealing
@@ -40,7 +42,8 @@
             try
             {
                 // Trim removes only outer spaces: surname "A", first name "B" and a blank middle
-                // name give "A B", while inner single spaces stay as the stored side expects.
+                // name give "A B", which the stored side also gives for a record without a middle
+                // name; inner single spaces stay on both sides.
                 string name = (surname + " " + firstname + " " + middlename).Trim();
                 return IsNewDeprivation(name, birthDate);
             }
@@ -54,25 +57,28 @@
         {
             // With no birth date, any record with the same full name counts as existing whatever
             // its birth date, so the result is false.
+            IQueryable<GibddDeprivation> sameName = DbSet.Where(FullNameEquals(name));
             if (birthDate != null)
-            {
-                GibddDeprivation gibddDeprivation = DbSet.FirstOrDefault(x => (x.Surname + " " + x.Firstname + " " + x.Middlename == name) && (x.BirthDate == birthDate));
-                if (gibddDeprivation != null)
-                    return false;
-            }
-            else
-            {
-                GibddDeprivation gibddDeprivation = DbSet.FirstOrDefault(x => (x.Surname + " " + x.Firstname + " " + x.Middlename == name));
-                if (gibddDeprivation != null)
-                    return false;
-            }
-            return true;
+                return !sameName.Any(x => x.BirthDate == birthDate);
+            return !sameName.Any();
         }
 
         public GibddDeprivation GetByNameAndBirthdate(string name, DateTime? birthDate)
         {
-            return birthDate != null ? DbSet.FirstOrDefault(x => (x.Surname + " " + x.Firstname + " " + x.Middlename == name) && (x.BirthDate == birthDate)) :
-                DbSet.FirstOrDefault(x => (x.Surname + " " + x.Firstname + " " + x.Middlename == name));
+            IQueryable<GibddDeprivation> sameName = DbSet.Where(FullNameEquals(name));
+            return birthDate != null ? sameName.FirstOrDefault(x => x.BirthDate == birthDate) :
+                sameName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches a record whose trimmed "surname firstname middlename" equals the trimmed name.
+        /// Missing parts count as blank, so a record without a middle name gives no trailing
+        /// space and no null in the database, and is found by surname and first name alone.
+        /// </summary>
+        private static Expression<Func<GibddDeprivation, bool>> FullNameEquals(string name)
+        {
+            string key = name == null ? null : name.Trim();
+            return x => ((x.Surname ?? "") + " " + (x.Firstname ?? "") + " " + (x.Middlename ?? "")).Trim() == key;
         }
 
         public List<GibddDeprivation> GetByExaminee(Examinee examinee)
@@ -80,7 +86,7 @@
             return DbSetView.Where(p =>
                 p.Surname.ToUpper() == examinee.FirstName.ToUpper() &&
                 p.Firstname.ToUpper() == examinee.Name.ToUpper() &&
-                p.Middlename.ToUpper() == examinee.LastName.ToUpper() &&
+                (p.Middlename ?? "").ToUpper() == (examinee.LastName ?? "").ToUpper() &&
                 p.BirthDate == examinee.BirthDate).ToList();
         }
     }
